Delete mode in the game-friend panel can get stuck. When the last friend on the page is removed, the button that switches the mode off is disabled, and its click handler only answers with the "no friends" tip, so the mode stays on. It also survives closing and reopening the panel. Delete mode should end by itself once the current page is known to hold no friends, and whenever the panel is enabled again. While it is on, the player must always be able to switch it off. Entering it with no friends should still be refused with the same tip.

Delete mode is a single piece of state, deleteBtn.selected, and the header comment says it is passed to both the rows and the tip labels. The trouble is that the conditions for turning it on and for turning it off are the same. DeleteFriendHandle first asks whether _sortFriendList is null or empty, and only then toggles. That is sensible when the player is about to enter the mode, but it also blocks the way out.

The state is easy to reach. A player turns delete mode on and removes friends until the page has none left. On the redraw _sortFriendList has Count 0, so the delete button gets SetEnable(false, true), while nothing at that point touches deleteBtn.selected. The button is now disabled with the mode still on. Even if a click reached the handler, it would show the NoFriendDelect tip and return before the toggle.

Take one friend on the page and selected equal to true. The friend is removed and the page comes back as a non-null list with nothing to show. Under the present lines the result is a disabled button, selected still true, and labels that follow delete mode, which by the summary on the label method means the daily removal limit rather than the friend count. If a friend is added later, the button is enabled again and the new row is probably drawn ready for deletion, though the player never asked for that.

Under the new lines the same redraw sees Count 0 with a non-null gameFriendRankList and calls SetDeleteMode(false). selected becomes false, the friend list is told through ReadyToDeleteFriend(false), and the labels are refreshed. RefreshDeleteBtnEnable then computes canClick as false and calls SetEnable(false, true), the same arguments as today for an empty page. A friend who appears afterwards arrives in a panel that is in its normal mode.

The second gap is on enable. The code there goes straight from subscribing to the offline check and the redraw, with no reset of the mode. A player who closes the panel in delete mode and opens it again can therefore find it still on, unless something else happens to reset it first. Re-initialisation already leaves the mode, so enabling should behave the same way. I do it on enable rather than on disable because the disable path probably also serves teardown, where the button and the rows may already be gone.

I do not want to end the mode on every empty _sortFriendList. That list is also empty when gameFriendRankList is null, which I take to mean that the data for the page has probably not arrived. Dropping the mode there would switch it off under a player who is merely moving between pages. So the condition asks for a non-null list, or for a friendCount of 0 or less, where there is nothing to wait for. Whether RankMgr really returns null for a page it has not loaded still has to be checked; if it returns an empty list, the mode would end early while paging, which is a nuisance but not a trap.

Keeping the mode on a null page means the button must stay usable there, otherwise I would rebuild the same trap for the time the page takes to load. Hence canClick is true when deleteBtn.selected is true or when there is at least one friend. For a null page with a positive total and selected true, the present lines give SetEnable(false, true); the new ones give SetEnable(true, false), and a click reaches the toggle because the handler refuses only when the mode is off. With selected false on an empty page the tip appears exactly as it does now, with the same key and the same 1.5f argument.

A smaller fix would be to set selected to false in the redraw and leave the rest alone. I decide against it because the mode has three visible parts, the button, the rows and the labels, and today only DeleteFriendHandle moves them together. Re-initialisation and TabBarChangeHandler each assign the flag directly and depend on a later redraw for the other two. One method, SetDeleteMode, keeps them in step, and the assignment in OnIntializeRepeat becomes redundant since TabBarChangeHandler is called right after it.

SetDeleteMode returns early when the mode already has the requested value. That matters on the first enable, when the rows may not have been built yet: selected is presumably false then, so ReadyToDeleteFriend is not called on a list that is not ready. In the toggle the requested value always differs from the current one, so the early return never swallows a click. It also returns when deleteBtn is null, so enabling gains no new way to fail, and RefreshDeleteBtnEnable keeps the tolerance for a missing button or missing UIBaseButton that the redraw has now.

The button state has to be refreshed inside SetDeleteMode as well as in the redraw. When a player leaves the mode on a page without friends, the reason for keeping the button enabled disappears at that moment, and waiting for the next redraw would leave a live button that can only produce the tip. On a page with friends the extra call passes SetEnable(true, false), which matches what a redraw passes there already.

Nothing changes for callers. UIHallManager hands this control out as a UIFriendListControl, and the social tests address objects through a path containing UIFriendListControl and friendList, so the class and field names stay as they are. The new methods are private. Two comments need to follow the behaviour: the header should say when the mode ends, and the one on _sortFriendList should say that an empty list blocks entering delete mode, not leaving it.

A test should pin four things. Removing the only friend in delete mode leaves selected false, the count label active and the button disabled. A null page with a positive total keeps selected true and the button enabled, and one click then turns the mode off and disables the button. Clicking on an empty page with the mode off still shows the tip and leaves selected false. Disabling and enabling the panel in delete mode, both online and offline, brings it back with the mode off, while removing one of several friends keeps the mode on.

@@ -4,8 +4,9 @@
  * batch send-heart buttons. eventFlag keeps pre-initialise and enable from subscribing twice;
  * disable and destroy unsubscribe. When online, enabling clears the list and sets page 0, which
  * sends a request; the rank-changed events then redraw. When offline, it redraws from the data
- * RankMgr already holds. Delete mode lives in deleteBtn.selected and is passed to both the rows
- * and the tip labels.
+ * RankMgr already holds. Delete mode lives in deleteBtn.selected, is changed only through
+ * SetDeleteMode, and is passed to both the rows and the tip labels. It ends on enable, on
+ * re-initialisation and when the current page turns out to hold no friends.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -32,8 +33,8 @@
 	public UIEventListener inviteBtn;
 
 	/// <summary>
-	/// Current page's rows with the player's own entry removed; DeleteFriendHandle refuses delete
-	/// mode when it is empty.
+	/// Current page's rows with the player's own entry removed; DeleteFriendHandle refuses to
+	/// enter delete mode when it is empty, but always allows leaving it.
 	/// </summary>
 	private List<HallRankFriend> _sortFriendList;
 
@@ -105,7 +106,6 @@
 	/// </summary>
 	protected override void OnIntializeRepeat()
 	{
-		this.deleteBtn.selected = false;
 		this.TabBarChangeHandler();
 	}
 
@@ -120,6 +120,8 @@
 			Singleton<FriendManager>.GetInstance().onFriendInviteChanged += new FriendManager.FriendChanged(this.RequestListForced);
 			this.eventFlag = true;
 		}
+		// The panel always opens in its normal mode, even if it was closed in delete mode.
+		this.SetDeleteMode(false);
 		// Offline, no request is sent, so the list is drawn straight from cached rank data.
 		if (!Singleton<OnlineModule>.GetInstance().IsOnline)
 		{
@@ -158,7 +160,7 @@
 
 	private void TabBarChangeHandler()
 	{
-		this.deleteBtn.selected = false;
+		this.SetDeleteMode(false);
 		// The page request goes out first; RefreshContent then draws whatever is cached for page
 		// 0.
 		this.friendList.CurPage = 0;
@@ -234,22 +236,13 @@
 				}
 			}
 		}
-		if (null != this.deleteBtn)
-		{
-			UIBaseButton deleteButton = this.deleteBtn.GetComponent<UIBaseButton>();
-			if (null != deleteButton)
-			{
-				// The delete button is disabled when no other friends are shown on this page.
-				if (this._sortFriendList.Count == 0)
-				{
-					deleteButton.SetEnable(false, true);
-				}
-				else
-				{
-					deleteButton.SetEnable(true, false);
-				}
-			}
-		}
+		// A loaded page without friends, or a friend total of 0, leaves nothing to delete, so
+		// delete mode ends. A null list is taken as a page not loaded yet and keeps the mode.
+		if (this._sortFriendList.Count == 0 && (gameFriendRankList != null || friendCount <= 0))
+		{
+			this.SetDeleteMode(false);
+		}
+		this.RefreshDeleteBtnEnable();
 		// Friend limit is the VIP bonus plus the base maximum constant.
 		uint friendLimit = MonoSingleton<VipMgr>.GetInstance().GetCurVipRightValueS(VIP_RIGHT_TYPE.VIP_RIGHT_FRIEND_NUM_ADD) + Singleton<GlobalConstantDataManager>.GetInstance().GetConstantValue(CONF_CONSTANT_VALUE_ID_MACRO.CONF_CONSTANT_FRIEND_MAX_NUM);
 		if (null != this.maxRemovePerDayLbl)
@@ -276,16 +269,43 @@
 
 	private void DeleteFriendHandle(GameObject go)
 	{
-		if (this._sortFriendList == null || this._sortFriendList.Count == 0)
+		// Only entering delete mode needs a friend to delete; leaving it is always allowed.
+		if (!this.deleteBtn.selected && (this._sortFriendList == null || this._sortFriendList.Count == 0))
 		{
 			MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("NoFriendDelect"), null, 1.5f, false);
 			return;
 		}
-		// Toggles delete mode for the visible rows and swaps the count label for the daily-removal
-		// label.
-		this.deleteBtn.selected = !this.deleteBtn.selected;
-		this.friendList.ReadyToDeleteFriend(this.deleteBtn.selected);
+		this.SetDeleteMode(!this.deleteBtn.selected);
+	}
+
+	/// <summary>
+	/// Switches delete mode for the button and the visible rows together, and swaps the count
+	/// label with the daily-removal label. Does nothing if the mode is already as asked.
+	/// </summary>
+	private void SetDeleteMode(bool deleteMode)
+	{
+		if (null == this.deleteBtn || this.deleteBtn.selected == deleteMode)
+		{
+			return;
+		}
+		this.deleteBtn.selected = deleteMode;
+		this.friendList.ReadyToDeleteFriend(deleteMode);
 		this.SetFriendTipsActive();
+		this.RefreshDeleteBtnEnable();
+	}
+
+	/// <summary>
+	/// The delete button is disabled when no other friends are shown on this page, unless delete
+	/// mode is on, because the button is then the player's way out of it.
+	/// </summary>
+	private void RefreshDeleteBtnEnable()
+	{
+		UIBaseButton deleteButton = (null != this.deleteBtn) ? this.deleteBtn.GetComponent<UIBaseButton>() : null;
+		if (null != deleteButton)
+		{
+			bool canClick = this.deleteBtn.selected || (this._sortFriendList != null && this._sortFriendList.Count > 0);
+			deleteButton.SetEnable(canClick, !canClick);
+		}
 	}
 
 	/// <summary>
